Building an ONU port VLAN configuration by hand is error-prone. The mode selector is a plain field that the transparent, tag and translate classes never set themselves, so an object of one kind can carry the selector of another. EtherTypes, tags, translation entries and the message's port and payload must also be filled in field by field. A newly created transparent, tag or translate configuration should already carry its own mode, and it should be possible to supply its values, a translation's values, and the message's port and configuration at creation. Creating empty objects must keep working, since unpacking probably needs it.

The weak spot is the selector. In TkTelbezoOnuPortVlanTlv, mode is a public message field with no initialiser, tied to TkTelbezoOnuPortVlanClassifierAttribute through ClassifiedBy. That describes the receiving side well: the selector comes off the wire and decides which class is meant. On the sending side nothing in these classes makes the same link in the other direction.

The transparent class shows it most plainly. Its attribute names TkTelbezoOnuPortVlanMode.Transparent, yet its body is empty, so creating one does not assign mode in this code. The knowledge of which mode the class stands for sits in an attribute, and whoever creates the object has to repeat it by hand.

It is possible that TkAutoConstruct, or the packer, reads that attribute and fills in the selector. I cannot rely on that without checking it. If it does, setting the mode in the constructor writes the same value again and does no harm. If it does not, a tag configuration whose creator forgets mode goes out with whatever selector has the numeric value zero, followed by an EtherType and a tag. The receiver would then probably read the payload as a different kind, or reject it.

So the first half of the work is to let each known class state its own mode. I give the base class a protected constructor that takes a TkTelbezoOnuPortVlanMode and stores it, and the transparent, tag and translate classes pass their own value from their parameterless constructors. It is protected because only a derived class has any business tying itself to a mode; an outside caller holding a bare base object can still assign the public field as before.

Take a caller that writes new TkTelbezoOnuPortVlanTag() and then sets only the EtherType to 0x8100 and a tag. Under the present lines this code leaves mode at the enum's zero value, unless the base machinery steps in. Under the new lines mode is TkTelbezoOnuPortVlanMode.Tag as soon as the object exists, and the caller's two assignments complete it. A caller that already sets mode to Tag afterwards ends up with the same object as today.

The second half is supplying the values at creation. A tag needs an EtherType and a TkVlanTag together; either one alone is only half a tag. When they are separate field assignments, forgetting the EtherType is silent, and a UInt16 left alone is probably sent as zero. A constructor taking both makes the compiler ask for both. I do the same for the default EtherType and default tag of the translate mode.

A single translation benefits most, because it has four values in two pairs that look alike. I order the parameters as old EtherType, old tag, new EtherType, new tag, which reads as from and to. For a translation from 0x8100 to 0x88A8, the call passes 0x8100 with the old tag and 0x88A8 with the new one, giving vlanEtherTypeOld 0x8100 and vlanEtherTypeNew 0x88A8. Today those are four separate assignments, and leaving one out produces an entry that compiles and is wrong.

Once a class has a constructor with parameters, C# no longer supplies the implicit parameterless one. That matters here, since the unpacking side probably creates these objects by reflection with no arguments, and existing callers may write object initialisers. I therefore declare a public parameterless constructor wherever I add one with parameters. In the base class, the translation and the message it has an empty body, so creation there behaves as the implicit constructor did.

Order of execution needs a look as well. The base class constructor runs before the body of a derived one, so anything TkAutoConstruct does to populate fields happens first and the supplied values then replace it. The constructors with parameters chain through this(), so the mode is set in exactly one place per class. When a message is unpacked, the selector read from the wire should be written after construction and so win over the preset; for a correctly classified message the two are equal anyway.

The translations list is the one member I leave out of the constructors. It is a readonly TkContinuousList, nothing here assigns it, and it is probably created by the auto-construct machinery. Taking a replacement list would risk discarding that instance, and copying entries in would depend on an interface of the list that I would have to check first. Callers keep adding entries to the existing list, and the comment on the new constructor says so.

For the message itself I add a constructor taking the target port and the configuration. It does not touch whether the message is a get or a set; that choice stays wherever callers make it now. Because the config parameter is typed as the base TLV, any of the kinds can be passed, including an object that came from unpacking another message.

I considered a static factory per mode on the message instead. It would gather creation in one spot, but it would leave new TkTelbezoOnuPortVlanTag() as easy to get wrong as before, and it would have to know every kind. Reading the classifier attribute at run time would avoid naming the mode twice, but it needs reflection and assumptions about that attribute's members. I also do not range-check EtherTypes: these types carry what the protocol carries, and whether zero has a meaning to the device is not something I want to decide here.

Tests should pin down that a new transparent, tag and translate configuration each report their own mode, with and without arguments, and that each supplied value lands in its own field, using four distinct values for a translation so that a swap shows. A pack and unpack round trip for a tag configuration should return the tag class with the same EtherType, which also confirms that parameterless creation still serves the unpacker. A translate configuration built with a default tag should still have a usable, empty translations list, since that is the assumption here I most want checked.

@@ -18,6 +18,20 @@
         [ClassifiedBy(typeof(TkTelbezoOnuPortVlanClassifierAttribute))]
         [MessageField()]
         public TkTelbezoOnuPortVlanMode mode;
+
+        /// <summary>
+        /// Create a VLAN configuration with no mode selected
+        /// </summary>
+        public TkTelbezoOnuPortVlanTlv()
+        {
+        }
+        /// <summary>
+        /// Create a VLAN configuration for the mode a derived class stands for
+        /// </summary>
+        protected TkTelbezoOnuPortVlanTlv(TkTelbezoOnuPortVlanMode mode)
+        {
+            this.mode = mode;
+        }
     }
     /// <summary>
     /// Parameters for transparent port VLAN mode
@@ -26,6 +40,13 @@
     [TkTelbezoOnuPortVlanClassifier(TkTelbezoOnuPortVlanMode.Transparent)]
     public class TkTelbezoOnuPortVlanTransparent : TkTelbezoOnuPortVlanTlv
     {
+        /// <summary>
+        /// Create a transparent mode configuration
+        /// </summary>
+        public TkTelbezoOnuPortVlanTransparent()
+            : base(TkTelbezoOnuPortVlanMode.Transparent)
+        {
+        }
     }
     /// <summary>
     /// Parameters for tag port VLAN mode
@@ -46,6 +67,23 @@
         [Comment("VLAN tag")]
         [MessageField()]
         public TkVlanTag vlanTag;
+
+        /// <summary>
+        /// Create a tag mode configuration with the tag still to be filled in
+        /// </summary>
+        public TkTelbezoOnuPortVlanTag()
+            : base(TkTelbezoOnuPortVlanMode.Tag)
+        {
+        }
+        /// <summary>
+        /// Create a tag mode configuration for the given EtherType and tag
+        /// </summary>
+        public TkTelbezoOnuPortVlanTag(UInt16 vlanEtherType, TkVlanTag vlanTag)
+            : this()
+        {
+            this.vlanEtherType = vlanEtherType;
+            this.vlanTag = vlanTag;
+        }
     }
     /// <summary>
     /// A single VLAN tag translation
@@ -77,6 +115,25 @@
         [Comment("New VLAN tag")]
         [MessageField()]
         public TkVlanTag vlanTagNew;
+
+        /// <summary>
+        /// Create a translation with the tags still to be filled in
+        /// </summary>
+        public TkTelbezoOnuPortVlanTranslation()
+        {
+        }
+        /// <summary>
+        /// Create a translation from the old EtherType and tag to the new ones
+        /// </summary>
+        public TkTelbezoOnuPortVlanTranslation(UInt16 vlanEtherTypeOld, TkVlanTag vlanTagOld,
+            UInt16 vlanEtherTypeNew, TkVlanTag vlanTagNew)
+            : this()
+        {
+            this.vlanEtherTypeOld = vlanEtherTypeOld;
+            this.vlanTagOld = vlanTagOld;
+            this.vlanEtherTypeNew = vlanEtherTypeNew;
+            this.vlanTagNew = vlanTagNew;
+        }
     }
     /// <summary>
     /// Parameters for translate port VLAN mode
@@ -103,6 +160,24 @@
         [Comment("VLAN translations")]
         [MessageField()]
         public readonly TkContinuousList<TkTelbezoOnuPortVlanTranslation> translations;
+
+        /// <summary>
+        /// Create a translate mode configuration with the default tag still to be filled in
+        /// </summary>
+        public TkTelbezoOnuPortVlanTranslate()
+            : base(TkTelbezoOnuPortVlanMode.Translate)
+        {
+        }
+        /// <summary>
+        /// Create a translate mode configuration for the given default EtherType and tag.
+        /// The single translations are added to the translations list afterwards.
+        /// </summary>
+        public TkTelbezoOnuPortVlanTranslate(UInt16 defaultEtherType, TkVlanTag defaultTag)
+            : this()
+        {
+            this.defaultEtherType = defaultEtherType;
+            this.defaultTag = defaultTag;
+        }
     }
 
     /// <summary>
@@ -134,5 +209,21 @@
         [Comment("Port VLAN configuration")]
         [MessageField(PackAttributes.Payload)]
         public TkTelbezoOnuPortVlanTlv config;
+
+        /// <summary>
+        /// Create a message with the port and configuration still to be filled in
+        /// </summary>
+        public TkTelbezoOnuPortVlan()
+        {
+        }
+        /// <summary>
+        /// Create a message carrying a VLAN configuration for the given ONU port
+        /// </summary>
+        public TkTelbezoOnuPortVlan(TkTelbezoOnuPortLabel targetPort, TkTelbezoOnuPortVlanTlv config)
+            : this()
+        {
+            this.targetPort = targetPort;
+            this.config = config;
+        }
     }
 }
